The input handling at the start of both Run methods is roundabout. It uses an always-null `methodParam` local and guards against `string` being a value type, which can never throw. The result is two copies of padded code that hide the one real rule: an ignored input is sent as null. Simplify both so that rule is plain, without changing what is sent, logged or thrown.

Today each Run declares `object methodParam` and sets it to null. It then resolves the input with GetValue and, when usage is Ignore, runs `if(typeof(string).IsValueType) throw ...` before assigning `(string)methodParam`. `typeof(string).IsValueType` is always false, so that throw can never happen. `methodParam` is only ever null, so the assignment just sets the input to null. The same scaffolding appears in GetUserDetailsComponent and in SearchForUserComponent. The comments exist mostly to explain why the dead lines are harmless.

I considered pulling the shared Url, Timeout, token and proxy setup of both classes into one helper. That would move more code than the input handling does and touch a third place in the file. The awkwardness worth fixing first is the dead input scaffolding, because it hides behaviour a reader needs: an ignored parameter reaches the proxy as null. I also keep the two-branch `if (usage != Ignore) { debug } else { ... }` shape as it is. Folding it into a ternary around GetValue would stop the source from being resolved under Ignore, and that would change which runs throw.

So in each class I drop `methodParam` and merge the declaration with the GetValue call. The Ignore branch becomes a plain assignment of null with a one-line comment. GetValue still runs before the usage check, so a source that fails to resolve still throws under Ignore, and the existing comment saying so stays true. The debug branch is untouched, including its "value is NULL" text. SearchForUserComponent's comment currently says the text is replaced "because string is never a value type". That reason belongs to the removed check, so I reword it to describe only what the code does. The dead `throw new Exception("ValueType webparam cannot be ignored")` disappears. No caller can observe this, since the check could not fire.

Two examples show nothing changes. With Usage_Input_EmailAddress set to Optional and EmailAddress resolving to "a@b", both the present and the new lines pass "a@b" to GetUsersDetails. With debug on, they log "Param EmailAddress of type = System.String and value = a@b". With usage set to Ignore and the same value, the present code resolves "a@b", skips the never-true check and assigns `(string)methodParam`, which is null. The new code resolves "a@b" and assigns null. The proxy receives null in both. A SearchForUser step with SearchText "nobody" and Optional usage still sends "nobody".

A test should pin the Ignore case for each component: the proxy receives null even when the input is filled in, and a failing source still raises under Ignore. The existing steps setting SearchText to "nobody" and CanReturnNull to true keep their meaning, because nothing outside the input-resolution lines changes. Streams, property names and validation are not touched.

@@ -200,13 +200,9 @@
 		{
 			try
 			{
-				object methodParam;
-				string strEmailAddress;
-				
-				methodParam = null;
 				// Resolved before the usage check, so a source that fails to resolve throws even
 				// when the usage is Ignore.
-				strEmailAddress = (string)EmailAddress.GetValue(data);
+				string strEmailAddress = (string)EmailAddress.GetValue(data);
 				
 				// Debug logging distinguishes a null value from a present one; an empty string
 				// still takes the first branch and prints as an empty value.
@@ -222,10 +218,8 @@
 				}
 				else
 				{					
-					// string is a reference type, so this check never throws and the email goes to
-					// the service as null.
-					if(typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					strEmailAddress = (string)methodParam;
+					// An ignored input goes to the service as null.
+					strEmailAddress = null;
 				}
 				
 				string strUrl = (string)this.Url.GetValue(data);
@@ -442,13 +436,9 @@
 		{
 			try
 			{
-				object methodParam;
-				string strSearchText;
-				
-				methodParam = null;
 				// As in GetUserDetailsComponent, the text is resolved first and replaced by null
-				// when usage is Ignore, because string is never a value type.
-				strSearchText = (string)this.SearchText.GetValue(data);
+				// when usage is Ignore.
+				string strSearchText = (string)this.SearchText.GetValue(data);
 				
 				if(_usage_Input_SearchText != WebParamUsageType.Ignore)
 				{
@@ -462,8 +452,7 @@
 				}
 				else
 				{					
-					if(typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					strSearchText = (string)methodParam;
+					strSearchText = null;
 				}
 				
 				string strUrl = (string)this.Url.GetValue(data);
